The reflex decay options cannot tell whether the user has altered anything since the values were loaded. Nor can they take an alteration back: someone who tries another pause, side or tone has to remember the earlier choices and restore them by hand. The options should expose a bindable indication that the pause, side or tone choices differ from those last loaded or sent, and offer the dialog a way to return to those choices in one step. Whether decay is included at all stays outside this, and sending the settings must work as it does today.

The view model copies stored values into bindable properties when it is built, and UpdateSettings sends the pause, side and stimulus choices back through the messenger. Between those two moments it keeps only the current values. Initialize assigns Use500HzRd and its companions straight from the settings and then ends, so nothing remembers what the user started from. That is the whole cause of the gap: with no baseline there is nothing to compare an edit with and nothing to go back to.

The property changed handler shows the same gap from the other side. It reacts to the two side flags and the two tone flags by rerunning the matching enable rule, and it forwards IncludeRd to the general selection. A change of PauseRd matches no case at all. So the class already has a natural point where every edit passes, but one of the five choices that get sent is not noticed there.

I want a baseline of five plain fields, one for each of the pause, the two sides and the two tones. They are filled at the end of Initialize, once all the properties hold their loaded values, and again after UpdateSettings has sent its command. A bindable HasUnsavedChanges then says whether any current value differs from its baseline, and an internal RevertChanges assigns the baseline back to the properties.

The obvious alternative is to compare directly with the measurement settings object, which Initialize already reads. I decide against it because of what happens after a send. The command goes through a messenger, and whether the settings object is already up to date when Send returns is something I would have to check; it may well be handled later. A comparison made in that interval would claim there are unsaved changes just after they were sent. Fields owned by the view model do not depend on that timing.

Another option is a simple dirty flag, set to true on any edit and cleared on a send. It is shorter but gives the wrong answer when the user changes their mind. Suppose the loaded pause is 2 and the user picks 4. Today the handler finds no case for PauseRd and nothing happens. With the comparison, HasUnsavedChanges becomes true. If the user then picks 2 again, the comparison makes it false, whereas a dirty flag would stay true although nothing differs. PauseRd is a double, but an exact comparison is right here, because the value is copied between the property and the field and never calculated.

IncludeRd stays out of both parts. UpdateSettings writes the pause, side and stimulus choices, and IncludeRd is not one of them; an edit to it only notifies the general selection. Counting it would leave the indication true after a send that never carried it, and reverting it would fire SelectionChanged as a side effect of undoing something else. The options dialog reads IncludeRd itself to decide what is selected, so that flag probably has its own path to the general settings. The comment on the property states this limit so that nobody binds to it expecting more.

For the revert I rely on the handler and do not repeat its work. Each assignment to a side or tone goes through the same property a checkbox uses, so the enable rule and the comparison run again. Take loaded values with contra on and ipsi off, and a user who has since turned ipsi on and contra off. Today there is no call to undo that. With RevertChanges, contra is set to true first, so both sides are briefly on, and then ipsi is set to false. The last of these notifications sees the loaded pair, so the enable states follow it and HasUnsavedChanges ends false.

The result does not depend on whether the base class raises a notification when a property receives the value it already has. If it does, the last assignment in RevertChanges triggers the final comparison. If it does not, the last assignment that really changes something does, and the assignments after it leave values that already match. If nothing differs, the indication is already false and stays so. Setting HasUnsavedChanges may itself raise a notification, but its name matches no case in the handler, so this cannot loop.

During construction the order also works out. The class listens to its own property changes only after the stored values are loaded, so no comparison runs against half-filled fields. The call at the end of Initialize captures all five values together and then evaluates the comparison once, which gives false. I need no change in the constructor for this.

In UpdateSettings I take the new baseline after the Send call and not before it. If Send throws, the old baseline survives, the indication stays true and a revert still leads to the earlier values. The command is still sent on every call, even when nothing differs, because the dialog calls this method today and skipping the command would be a change nobody asked for. The baseline does mean last sent, not confirmed as stored; if a receiver can reject the command, that would need its own handling.

Existing callers notice nothing. The dialog creates the view model with the same arguments, reads IncludeRd, sets DecayCheckBoxIsEnabled and calls UpdateSettings, and all of these keep their form. I give HasUnsavedChanges a private setter, since it is derived and a view should only read it, for instance to enable a button. RevertChanges is internal like UpdateSettings, so the dialog can call it in the same manner. The header comment also needs a sentence on the baseline.

Tests should pin down that the indication is false after construction, true after changing each of the five choices in turn, and false again when the choice is set back by hand. IncludeRd on its own must leave it false. After a revert, all five values and the checkbox enable states should match those after loading, with no command sent and no SelectionChanged call. Finally, after UpdateSettings the indication should be false, and a later edit followed by a revert should return to the sent values, not to the ones first loaded.

@@ -5,7 +5,9 @@
  * enable states from them, and only then listens to its own property changes. After that, each
  * edit to a side or tone flag re-runs the matching enable rule, and an IncludeRd edit notifies the
  * general selection. UpdateSettings writes the pause, side and stimulus choices back through the
- * messenger.
+ * messenger. The values of those choices as last loaded or sent are remembered, so that
+ * HasUnsavedChanges can tell whether the user has altered them and RevertChanges can bring them
+ * back. IncludeRd takes no part in this, because UpdateSettings does not send it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         /// </summary>
         private IList<double> _pauseValues = new List<double> { 0, 1, 2, 3, 4, 5 };
 
+        // The choices as they were last loaded or sent. They are kept here and not read again from
+        // the settings, because a sent command may not have reached the settings yet.
+        private double _savedPauseRd;
+        private bool _savedIncludeRdContra;
+        private bool _savedIncludeRdIpsi;
+        private bool _savedUse500HzRd;
+        private bool _savedUse1000HzRd;
+
         public ReflexDecayOptionsDialogVM(IMessenger messenger, IGeneralSelection generalSelection, IGeneralMeasurementSettings generalMeasurementSettings, IReflexDecayMeasurementSettings rdMeasurementSettings)
         {
             _messenger = messenger;
@@ -57,6 +67,8 @@
             var rdSelectedStimulusTypes = _rdMeasurementSettings.GetSignalTypesRd(true);
             Use1000HzRd = rdSelectedStimulusTypes.Contains(ReflexSignalType.StimulusTone1000Hz);
             Use500HzRd = rdSelectedStimulusTypes.Contains(ReflexSignalType.StimulusTone500Hz);
+            // This comes last, so that all the loaded values are in place when they are remembered.
+            RememberSavedChoices();
         }
         
         private void ReflexDecayOptionsDialogVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,13 +82,18 @@
                     // any checkbox enable state.
                     _generalSelection.SelectionChanged();
                     break;
+                case "PauseRd":
+                    UpdateHasUnsavedChanges();
+                    break;
                 case "IncludeRdIpsi":
                 case "IncludeRdContra":
                     SetIfIpsiContraCheckBoxesAreEnabled();
+                    UpdateHasUnsavedChanges();
                     break;
                 case "Use500HzRd":
                 case "Use1000HzRd":
                     SetIfStimulusTypesCheckBoxesAreEnabled();
+                    UpdateHasUnsavedChanges();
                     break;
             }
         }
@@ -204,6 +221,55 @@
                 Use500HzRdCheckboxIsEnabled = !Use500HzRd;
                 Use1000HzRdCheckboxIsEnabled = !Use1000HzRd;
             }
+        }
+
+        #endregion
+
+        #region unsaved changes
+
+        /// <summary>
+        /// True while the pause, a side or a tone differs from the value last loaded or sent.
+        /// Choosing the earlier values again by hand makes it false. IncludeRd is not counted,
+        /// because UpdateSettings does not send it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetValue<bool>("HasUnsavedChanges"); }
+            private set { SetValue("HasUnsavedChanges", value); }
+        }
+
+        private void RememberSavedChoices()
+        {
+            _savedPauseRd = PauseRd;
+            _savedIncludeRdContra = IncludeRdContra;
+            _savedIncludeRdIpsi = IncludeRdIpsi;
+            _savedUse500HzRd = Use500HzRd;
+            _savedUse1000HzRd = Use1000HzRd;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = PauseRd != _savedPauseRd
+                || IncludeRdContra != _savedIncludeRdContra
+                || IncludeRdIpsi != _savedIncludeRdIpsi
+                || Use500HzRd != _savedUse500HzRd
+                || Use1000HzRd != _savedUse1000HzRd;
+        }
+
+        /// <summary>
+        /// Returns the pause, side and tone choices to the values last loaded or sent. Nothing is
+        /// sent, and IncludeRd keeps its current value.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            // The property changed handler follows these assignments, so the enable states and
+            // HasUnsavedChanges match the restored values at the end.
+            PauseRd = _savedPauseRd;
+            IncludeRdContra = _savedIncludeRdContra;
+            IncludeRdIpsi = _savedIncludeRdIpsi;
+            Use500HzRd = _savedUse500HzRd;
+            Use1000HzRd = _savedUse1000HzRd;
         }
 
         #endregion
@@ -236,6 +302,8 @@
             // Changes reach the stored settings only through this send. Closing the dialog without
             // calling UpdateSettings leaves the stored settings as they were.
             _messenger.Send(setGeneralSettingCommand);
+            // Only after the send do the current choices become the ones to compare with and revert to.
+            RememberSavedChoices();
         }
     }
 }
